The starfield runs nonstop once the window opens, and there is no way to freeze it to look at a frame or to stop the motion for a while. Pressing Space should pause the animation and pressing it again should resume it, and the title should show when it is paused.

All forward motion comes from the timer. `T_Tick` recomputes `steerRad` and `steerMag` from the cursor and then calls `Calculate`, which advances every star and invalidates the form. Nothing listens to the keyboard, so the only way to stop the field is to close the window. Stopping the timer `t` is the natural pause switch, because every depth step starts from a tick, and `t.Enabled` already tells whether the field is running. No separate flag is needed.

Stopping the timer alone is not enough. Paint draws through `TranslateStar`, which adds `cos(steerRad) * steerMag` and `sin(steerRad) * steerMag` to each star's stored x and y on every paint. A repaint while paused, for example after a resize or after another window has covered this one, would still shift the field by the last steering amount. With `steerMag` at 4 and `steerRad` at 0, each such paint moves every star 4 units along x. So when I pause I also set `steerMag` to 0. `TranslateStar` then adds nothing, and a paused repaint only redraws the stars where they are. When the field resumes, the first tick recomputes `steerMag` from the cursor, so setting it to zero leaves no lasting effect.

I handle `KeyDown` on the form and turn on `KeyPreview` so the form sees the key even if a child control has focus. The only child is the debug label, which does not take focus, so this is only a safeguard. Any key other than Space returns early, so nothing else changes. The title switches between "Starfield (paused)" and the existing "Starfield", so the user can tell the field is frozen rather than hung. Resuming calls `t.Start()`, the same call `PreCalc` uses.

A test should check that Space toggles `t.Enabled`, that `steerMag` is 0 while paused so a forced paint leaves the stored x and y unchanged, and that pressing Space again restores the normal title and lets star depths advance on the next tick. Resizing while paused still runs `SetFieldSize`. Any stars that `starCount` then says are missing are only added on a later tick, so they appear once the field resumes.

@@ -131,6 +131,8 @@
             t.Tick += T_Tick;
             this.Resize += Form1_Resize;
             this.Paint += Form1_Paint;
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
         }
         #endregion
 
@@ -184,6 +186,23 @@
             SetFieldSize();
         }
 
+        private void Form1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Space) {
+                return;
+            }
+            if (t.Enabled) {
+                t.Stop();
+                // Paint still translates every star by steerMag, so zero it to keep a repaint
+                // while paused from shifting the field.
+                steerMag = 0;
+                this.Text = "Starfield (paused)";
+            } else {
+                this.Text = "Starfield";
+                t.Start();
+            }
+            e.Handled = true;
+        }
+
         private void T_Tick(object sender, EventArgs e) {
             this.t.Start();
             // The angle points from the cursor toward the centre, so stars drift away from the
